The three database readers (Access, SQL Server and VistaDB) each carry their own copy of the same query routine: open a connection, fill a table, close again. Any correction has to be made three times, and the copies already share one flaw: the data adapter is disposable but is never disposed. We want the routine to exist once for all three providers, with the adapter released on every call, whether it succeeds or fails. Callers must notice nothing: same factory behaviour, same results, same exceptions, and still no connection held between calls.

All three readers implement IDatabaseReader.Execute with the same sequence. Each builds a connection from its stored string inside a using block, opens it, creates a data adapter from the SQL text and that connection, fills a new DataTable and returns it. Only two things differ between them: the connection type and the adapter type. Everything else, down to the local variable names, is repeated.

The repetition matters because this sequence carries the promise stated at the top of the file: a new connection per call, the whole result in memory, nothing held open afterwards. Today that promise is kept by three separate bodies. Someone who adjusts one of them, say to set a command timeout, has to remember the other two, and nothing in the code reminds them. The comment explaining why the table survives the closing of the connection exists only in the Access reader, which shows how easily the copies drift.

There is also a concrete flaw in all three. OleDbDataAdapter, SqlDataAdapter and VistaDBDataAdapter are disposable, yet each is held in a plain local variable and simply dropped when the method returns. The connection gets a using block and the adapter does not. I don't expect a visible failure from this, since the connection is the expensive resource and it is closed properly, but the adapter is left to the garbage collector for no good reason. Putting it right in three places would deepen the duplication, so I want to solve both together.

The plan is an abstract base class, AdoNetDatabaseReader, that owns the connection string and the only implementation of Execute. A derived reader answers two questions: how to create its connection, and how to create an adapter for a given SQL text on that connection. The base decides when those are called, when the connection is opened, and when both objects are disposed. That puts the lifetime rules in one place and leaves the provider classes with nothing but provider knowledge.

I make the base generic over the connection type, constrained to DbConnection. With a plain DbConnection parameter every derived reader would have to cast back to its own type before calling the adapter constructor, because those constructors take the specific connection class. The type parameter lets each override receive exactly the type it created, so a mismatch between connection and adapter is a compile error rather than a cast failure at run time.

The adapter can be typed as DbDataAdapter from System.Data.Common, because the base needs only Fill with a DataTable and Dispose. That is certain for the OLE DB and SQL Server adapters. For VistaDBDataAdapter I rely on it following the usual ADO.NET provider pattern, as its name and constructor suggest; if it did not, the build would say so immediately. The only new import is System.Data.Common, part of the standard library.

I considered using DbProviderFactory, which also abstracts connections and adapters. It would mean finding a factory for each provider and then assembling a command by hand, where today the adapter constructor takes the SQL and the connection directly. Keeping those same constructors means each provider sees the same calls as before. A static helper taking two delegates would work too, but the three classes would still each need a field, a constructor and an Execute that forwards, so a base class removes more.

Take a SQL Server reader and the text "SELECT 1 AS A". Under the present lines a SqlConnection is opened, a SqlDataAdapter fills the table, and the caller gets one row with a column A holding 1; the connection is disposed and the adapter is not. Under the new lines the same SqlConnection and SqlDataAdapter constructors run with the same arguments, the caller gets the same one-row table, and both the adapter and the connection are disposed, in that order.

Now take "SELECT * FROM Missing" against a database without that table. Today Fill throws the provider's exception, the using block closes the connection, and the exception reaches the caller. Afterwards the same exception comes out of Fill, passes through two using blocks, and reaches the caller unwrapped. I deliberately add no catch, because callers may depend on the provider's own exception type and text.

The order inside Execute needs care. The connection is opened before the adapter is created, as now, so a bad connection string or an unreachable server still fails before any adapter exists. If creating the adapter itself throws, the outer using still closes the connection. The DataTable is created by the base, not by the adapter, so disposing the adapter does not take the table with it, and the rows have already been copied into it by Fill.

The readers' outward shape has to stay put. The private constructors and the static creation methods keep their names, parameters and return type, so the factory goes on building readers as it does today. HighLevelWidgetsConverter gets its reader from that factory by passing a database string, and it keeps receiving an IDatabaseReader. Execute remains an explicit interface implementation, now inherited from the base, so it is still reachable only through the interface and the concrete classes expose nothing extra.

The connection string field moves to the base and stays private there. The base hands the string to the method that creates the connection, so a derived reader never needs to store it. The Access reader still composes its string from the provider name and the file path, and the VistaDB reader still gets its own from the connection string builder. How those strings are formed is a separate matter that I leave alone.

Two comments have to follow the code. The remark that Fill loads every row, so the table outlives the connection, belongs beside the shared Fill call, and it should speak of both using blocks. The file header describes the open, fill and close sequence, which stays true, but it should say where that sequence now lives, so that a reader looking for it in a provider class knows where to turn.

A test can pin this down without a real database: a small reader derived from the base, with a fake connection and a fake adapter that record calls. It should check that one Execute opens the connection once and disposes the adapter before the connection, that a Fill which throws still disposes both and lets the original exception through, and that two calls create two connections. Beyond that, one query per real provider, where the provider is installed, is enough to show that each class supplies matching types.

@@ -3,10 +3,12 @@
  * that file, and anything else is taken as a SQL Server connection string. Each reader keeps only
  * its connection string. On every Execute call it opens a new connection, fills a DataTable with
  * the whole result and closes the connection again, so no reader holds an open connection between
- * calls.
+ * calls. That sequence is written once, in AdoNetDatabaseReader. The reader of each database kind
+ * supplies only the connection and the data adapter of its provider.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using Microsoft.Data.SqlClient;
 using VistaDB.Provider;
@@ -50,7 +52,50 @@
     }
 }
 
-internal class MsAccessDatabaseReader : IDatabaseReader
+/// <summary>
+/// Runs the queries for every kind of database and owns the lifetime of the connection and the data
+/// adapter. Derived readers only create the two objects and never open or dispose them.
+/// </summary>
+internal abstract class AdoNetDatabaseReader<TConnection> : IDatabaseReader
+    where TConnection : DbConnection
+{
+    private readonly string _connectionString;
+
+    protected AdoNetDatabaseReader(string connectionString)
+    {
+        _connectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Creates a new, still closed connection.
+    /// </summary>
+    protected abstract TConnection CreateConnection(string connectionString);
+
+    /// <summary>
+    /// Creates a data adapter that runs the SQL text on the given, already open connection.
+    /// </summary>
+    protected abstract DbDataAdapter CreateDataAdapter(string sql, TConnection databaseConnection);
+
+    DataTable IDatabaseReader.Execute(string sql)
+    {
+        using (var databaseConnection = CreateConnection(_connectionString))
+        {
+            databaseConnection.Open();
+
+            using (var dataAdapter = CreateDataAdapter(sql, databaseConnection))
+            {
+                var result = new DataTable();
+                // Fill reads every row into memory, so the table stays usable after the using
+                // blocks dispose the adapter and close the connection.
+                dataAdapter.Fill(result);
+
+                return result;
+            }
+        }
+    }
+}
+
+internal class MsAccessDatabaseReader : AdoNetDatabaseReader<OleDbConnection>
 {
 
     private static class BitnessHelper
@@ -69,11 +114,9 @@
         ? "Microsoft.ACE.OLEDB.12.0"
         : "Microsoft.Jet.OLEDB.4.0";
 
-    private readonly string _connectionString;
-
     private MsAccessDatabaseReader(string connectionString)
+        : base(connectionString)
     {
-        _connectionString = connectionString;
     }
 
     public static IDatabaseReader CreateFromFile(string databaseFile)
@@ -81,31 +124,22 @@
         return new MsAccessDatabaseReader("Provider=" + _provider + "; Data Source=" + databaseFile);
     }
 
-    DataTable IDatabaseReader.Execute(string sql)
+    protected override OleDbConnection CreateConnection(string connectionString)
     {
-        using (var databaseConnection = new OleDbConnection(_connectionString))
-        {
-            databaseConnection.Open();
+        return new OleDbConnection(connectionString);
+    }
 
-            var dataAdapter = new OleDbDataAdapter(sql, databaseConnection);
-
-            var result = new DataTable();
-            // Fill reads every row into memory, so the table stays usable after the using block
-            // closes the connection.
-            dataAdapter.Fill(result);
-
-            return result;
-        }
+    protected override DbDataAdapter CreateDataAdapter(string sql, OleDbConnection databaseConnection)
+    {
+        return new OleDbDataAdapter(sql, databaseConnection);
     }
 }
 
-internal class SqlServerDatabaseReader : IDatabaseReader
+internal class SqlServerDatabaseReader : AdoNetDatabaseReader<SqlConnection>
 {
-    private readonly string _connectionString;
-
     private SqlServerDatabaseReader(string connectionString)
+        : base(connectionString)
     {
-        _connectionString = connectionString;
     }
 
     public static IDatabaseReader CreateFromConnectionString(string connectionString)
@@ -113,29 +147,22 @@
         return new SqlServerDatabaseReader(connectionString);
     }
 
-    DataTable IDatabaseReader.Execute(string sql)
+    protected override SqlConnection CreateConnection(string connectionString)
     {
-        using (var databaseConnection = new SqlConnection(_connectionString))
-        {
-            databaseConnection.Open();
+        return new SqlConnection(connectionString);
+    }
 
-            var dataAdapter = new SqlDataAdapter(sql, databaseConnection);
-
-            var result = new DataTable();
-            dataAdapter.Fill(result);
-
-            return result;
-        }
+    protected override DbDataAdapter CreateDataAdapter(string sql, SqlConnection databaseConnection)
+    {
+        return new SqlDataAdapter(sql, databaseConnection);
     }
 }
 
-internal class VistaDBDatabaseReader : IDatabaseReader
+internal class VistaDBDatabaseReader : AdoNetDatabaseReader<VistaDBConnection>
 {
-    private readonly string _connectionString;
-
     private VistaDBDatabaseReader(string connectionString)
+        : base(connectionString)
     {
-        _connectionString = connectionString;
     }
 
     public static IDatabaseReader CreateFromFile(string databaseFile)
@@ -148,18 +175,13 @@
             );
     }
 
-    DataTable IDatabaseReader.Execute(string sql)
+    protected override VistaDBConnection CreateConnection(string connectionString)
     {
-        using (var databaseConnection = new VistaDBConnection(_connectionString))
-        {
-            databaseConnection.Open();
+        return new VistaDBConnection(connectionString);
+    }
 
-            var dataAdapter = new VistaDBDataAdapter(sql, databaseConnection);
-
-            var result = new DataTable();
-            dataAdapter.Fill(result);
-
-            return result;
-        }
+    protected override DbDataAdapter CreateDataAdapter(string sql, VistaDBConnection databaseConnection)
+    {
+        return new VistaDBDataAdapter(sql, databaseConnection);
     }
 }
